An object with this component gets its axis, speed and direction when it wakes and keeps them for as long as it lives. Anything on screen for a while therefore looks mechanical, because the same turn repeats forever. I want an object to be able to move on to a new random spin from time to time, with the hold time and the length of the transition set in the inspector, and the transition smooth rather than a jump. A chosen X, Y or Z axis must be respected, pausing must suspend the whole process, and existing objects must behave as they do now.

The spin is settled entirely in Awake. The switch on _WhichAxis fills _randomAxis, one Random.Range call fills _angularVelocity, and a coin toss may negate it. After that the coroutine calls _transform.Rotate with those same two fields on every unpaused pass, so nothing can vary during the object's life. Variety exists between objects, but not within one object over time.

What I want is a hold period followed by a transition to a freshly picked spin. Three inspector values express that: a minimum and maximum interval, in the same style as the minimum and maximum angular velocity, and a duration for the blend. A range is better than one fixed interval because several objects that wake together would otherwise all turn over at the same moment. With the maximum interval at its default of zero the feature is off, so objects already placed in scenes keep their single spin.

The main design question is what to blend. Interpolating the axis and the speed separately is tempting, since they are already separate fields, but it goes wrong when the sign flips or when the two axes point in opposite directions, because an interpolated axis can then shrink to nothing while the speed says something else. Multiplying axis by angular velocity gives one vector that describes the spin completely, and a plain Vector3.Lerp between two such vectors is well behaved. A reversal on a fixed axis simply slows down, stops and speeds up the other way.

I still want _randomAxis and _angularVelocity to be what Rotate receives, so the blended vector is split back into its magnitude and its direction. That leaves the Rotate call untouched, and with the feature off the two fields are never rewritten after Awake, so the steady case does not pick up any rounding. The split always yields a non-negative speed, with the direction carried by the axis, which describes the same rotation as a negative speed about the opposite axis.

Take an object on the Y axis spinning at 60, with both interval bounds at 5 and a duration of 2, whose next pick is -90. Today it turns at 60 forever. With the change it holds 60 for about five seconds and then blends from (0, 60, 0) to (0, -90, 0). Half a second into the blend the fraction is 0.25 and the vector is (0, 22.5, 0). At one second it is (0, -15, 0), stored as speed 15 about (0, -1, 0). At two seconds it reaches (0, -90, 0) and a new interval is drawn.

For a random axis, consider 80 about (1, 0, 0) moving to 80 about (0, 1, 0). Halfway through, the vector is (40, 40, 0), so the object turns at roughly 56.6 about the diagonal. The dip in speed is a natural consequence of blending linearly, and I prefer it to spherical interpolation, which has no unique path between opposite directions and would make the fixed-axis reversal awkward.

A single countdown can drive both phases. While _untilSpinChange is above zero the spin is held. Once it crosses zero, the amount by which it is negative is the time already spent blending, so the part of a tick that runs past the hold is not lost. If the duration is zero the fraction is taken as 1 and the new spin applies at once. A long frame cannot overshoot the target, because Lerp clamps its fraction.

Pausing comes almost for free. The coroutine sets lastTime on every pass and only acts when _paused is false, so advancing the countdown inside that same branch means neither the hold nor the blend progresses during a pause. Keeping the countdown and the two end vectors in fields rather than coroutine locals also lets a blend continue after the component is disabled and enabled again.

OnEnable needs attention because it starts the coroutine only when the speed is above Mathf.Epsilon in absolute terms. That is sensible for a fixed spin, but a blend from 60 to -60 about one axis is exactly zero at its midpoint. Disabled at that instant, the object would never start again. The condition therefore also has to accept an object whose spin is due to change. In the same zero case the last axis is kept, which avoids dividing by zero.

Awake's order of random draws deserves care: axis, speed, starting angle, then direction. If some code seeds Random, reordering these would alter the resulting scene. I split out the axis choice and the direction toss so that both can be reused, yet call them at the same points as before, and draw the first interval last and only when the feature is on. Awake also sets both end vectors to the initial spin, so a drawn interval of exactly zero holds the current spin for one blend time instead of blending from an empty vector.

A test should pin down that, with the maximum interval at zero, axis and speed stay constant after Awake. With fixed bounds and a known random seed, it should check that the spin is unchanged before the interval ends, lies between the two spins during the blend, and matches the new pick afterwards. It should also confirm that time spent paused moves neither phase forward, that a Z object only ever turns about its Z axis, and that an object disabled at zero speed mid-blend resumes when enabled.

@@ -1,6 +1,8 @@
 /*
- * Spins the object at a steady random rate about a random unit axis or its local X, Y or Z axis,
- * starting from a random angle. Awake fixes the axis, speed and sign once. OnEnable listens for
+ * Spins the object at a random rate about a random unit axis or its local X, Y or Z axis,
+ * starting from a random angle. Awake picks the axis, speed and sign. They stay fixed unless
+ * _SpinChangeIntervalMax is above zero, in which case a new spin is picked after each interval and
+ * blended in over _SpinChangeDuration seconds. OnEnable listens for
  * PauseWorld messages and starts a coroutine that rotates by elapsed time times speed about every
  * 0.0333 seconds unless paused, and OnDisable stops both.
  */
@@ -15,6 +17,22 @@
   public float _AngularVelocityMax = 100.0f;
 
   public bool _RandomizeSpinDirection = true;
+
+  // Seconds a spin is held before a new one is picked. A maximum of zero keeps the first spin.
+  public float _SpinChangeIntervalMin = 0.0f;
+
+  public float _SpinChangeIntervalMax = 0.0f;
+
+  // Seconds taken to blend from one spin to the next. Zero switches at once.
+  public float _SpinChangeDuration = 1.0f;
+
+  // Axis times angular velocity at the start and at the end of a blend.
+  private Vector3 _spinFrom;
+
+  private Vector3 _spinTo;
+
+  // Seconds left to hold the current spin. Below zero, the time spent blending to the next one.
+  private float _untilSpinChange;
 
   private Vector3 _randomAxis = Vector3.zero;
 
@@ -35,6 +53,21 @@
   void Awake() {
     _transform = transform;
     
+    PickAxis();
+
+    _angularVelocity = Random.Range(_AngularVelocityMin, _AngularVelocityMax);
+
+    _transform.Rotate(_randomAxis, Random.Range(0.0f, 360.0f));
+
+    PickDirection();
+
+    _spinFrom = _spinTo = _randomAxis * _angularVelocity;
+    if (_SpinChangeIntervalMax > 0.0f) {
+      _untilSpinChange = Random.Range(_SpinChangeIntervalMin, _SpinChangeIntervalMax);
+    }
+  }
+
+  void PickAxis() {
     switch (_WhichAxis) {
       case Axis.RANDOM:
       default:
@@ -53,12 +86,9 @@
         _randomAxis = Vector3.forward;
         break;
     }
+  }
 
-
-    _angularVelocity = Random.Range(_AngularVelocityMin, _AngularVelocityMax);
-
-    _transform.Rotate(_randomAxis, Random.Range(0.0f, 360.0f));
-
+  void PickDirection() {
     // Random.Range on ints excludes the maximum, so 0 to 999 gives exactly half the cases a
     // reversed spin.
     if (_RandomizeSpinDirection && Random.Range(0, 1000) < 500) {
@@ -68,7 +98,7 @@
 
   void OnEnable() {
     Messenger<bool>.AddListener(gameObject, "PauseWorld", OnPauseWorld);
-    if (Mathf.Abs(_angularVelocity) > Mathf.Epsilon) {
+    if (_SpinChangeIntervalMax > 0.0f || Mathf.Abs(_angularVelocity) > Mathf.Epsilon) {
       StartCoroutine(UpdateRotation());
     }
   }
@@ -82,6 +112,38 @@
     _paused = pauseWorld;
   }
 
+  void AdvanceSpin(float deltaTime) {
+    if (_SpinChangeIntervalMax <= 0.0f) {
+      return;
+    }
+
+    bool wasHolding = _untilSpinChange > 0.0f;
+    _untilSpinChange -= deltaTime;
+    if (_untilSpinChange > 0.0f) {
+      return;
+    }
+
+    if (wasHolding) {
+      _spinFrom = _randomAxis * _angularVelocity;
+      PickAxis();
+      _angularVelocity = Random.Range(_AngularVelocityMin, _AngularVelocityMax);
+      PickDirection();
+      _spinTo = _randomAxis * _angularVelocity;
+    }
+
+    float blend = _SpinChangeDuration > 0.0f ? -_untilSpinChange / _SpinChangeDuration : 1.0f;
+    Vector3 spin = Vector3.Lerp(_spinFrom, _spinTo, blend);
+    _angularVelocity = spin.magnitude;
+    // A reversal passes through a standstill, which has no axis of its own.
+    if (_angularVelocity > Mathf.Epsilon) {
+      _randomAxis = spin / _angularVelocity;
+    }
+
+    if (blend >= 1.0f) {
+      _untilSpinChange = Random.Range(_SpinChangeIntervalMin, _SpinChangeIntervalMax);
+    }
+  }
+
   IEnumerator UpdateRotation() {
     float lastTime = Time.time;
 
@@ -93,6 +155,7 @@
       lastTime = thisTime;
 
       if (!_paused) {
+        AdvanceSpin(deltaTime);
         _transform.Rotate(_randomAxis, deltaTime * _angularVelocity);
       }
 
